The three-segment boss health bar draws wrong in several cases. If the boss heals after the green third has emptied, the yellow segment never refills. If the boss dies in one big hit, the green and yellow black backings stay almost full for the rest of the fight. The black backings also drain a fixed step per frame, so they trail faster on fast machines and slower on slow ones.

Every segment should always show the boss's current HP. The backings should drain at the same pace at any frame rate, and all of them should finish draining when the boss dies.

The bar driver is one coroutine that walks the segments as a cascade. Green is recomputed on every pass because its guard, `imgBossHp[0].fillAmount >= 0`, is always true. Yellow is recomputed only while green's fill is at or below zero. Red is recomputed only while yellow's is. Each segment's fill is HP minus the thirds above it, divided by `barMaxHp`. Its black backing loses 0.01 per pass and snaps to the coloured fill once it reaches or passes it. The loop runs while `gameMgr.isBossDie` is false and ends through `yield break` as soon as red is empty.

The cascade breaks when HP goes up. With mobHp 300 and currHp 150, green is 0 and yellow is 0.5. If the boss heals to 250, green is recomputed to 0.5. But yellow sits behind the `imgBossHp[2].fillAmount <= 0` guard, which is now false, so yellow stays at 0.5 instead of returning to 1. The backings have the same problem. Each one only ever moves down, so after a heal the backing stays below its segment and no longer trails on the next hit.

The second fault is the early exit. Take a boss at 300/300 killed in one hit. On the first pass after the hit, green's fill becomes 0, because Image clamps fillAmount to 0..1, and its backing drops to 0.99. Yellow is then recomputed to 0 and its backing also drops to 0.99. Red becomes 0, its fill is at or below zero, and the coroutine leaves through `yield break`. Update later zeroes only index 0 when `isBossDie` is set. So the green and yellow backings stay at 0.99 for good. The same happens whenever the last hit is large enough to cross a segment boundary: the backings above red are still part-way through their drain when the loop ends.

The third fault is timing. The pass runs after `WaitForSeconds(0.01f)`, which at ordinary frame rates resumes on the next frame. So the drain is really 0.01 per pass: 0.6 of a segment per second at 60 fps, and about 0.72 at 144 fps, where a pass runs every other frame.

These three problems come from the same structure, so I am rewriting the coroutine rather than patching each branch. I considered keeping the cascade and only adding an "else set to full" to yellow and red. That fixes the heal case but leaves the early exit and the frame-rate dependence, and it makes three copies of nearly the same block even longer. Instead, each pass draws every segment straight from HP through one helper, `UpdateBarSegment(index, hp)`. A segment's fill is `hp - barMaxHp * index` over `barMaxHp`, passed through Mathf.Clamp01. This matches today's formulas: green subtracted `mobHp / 3 * 2`, which in C# is `(mobHp / 3) * 2`, yellow subtracted `mobHp / 3`, and red subtracted nothing. While green still has HP, yellow's raw value is above 1 and clamps to full, which is exactly what the cascade intended. The clamp makes that explicit instead of leaving it to the Image setter.

For the backing, the helper first checks whether the backing is at or below the new fill. If it is, the backing jumps up to the fill and the segment counts as settled. That is the heal case: the backing has nothing to trail. Otherwise it moves down with Mathf.MoveTowards by `blackTrailSpeed * Time.deltaTime`. MoveTowards returns the target exactly once it is within the step, so the old "passed it, now snap" check is no longer needed and the backing can never drop below its segment. The helper returns whether the backing has caught up, so the coroutine knows when all three are done. The speed is clamped at zero, because MoveTowards with a negative step would push the backing away from its target.

Because the drain now uses Time.deltaTime, the coroutine can simply `yield return null` once per frame. I chose a default `blackTrailSpeed` of 0.6 per second because it matches 0.01 per frame at 60 fps, so the bar looks the same on a typical machine. It is a public field, so it can be tuned in the Inspector. I keep the fixed three segments as a constant, `BarCount`. The Start loop uses it too, so the count is written in one place. Only the first three entries of each array are used, as today.

For the end of the fight, the loop no longer stops when `isBossDie` turns true. While the boss is dead, the pass uses 0 as the HP instead of `mobBoss.currHp`. All three coloured fills go to zero and the backings keep draining. The coroutine ends only when red is empty and every backing has settled. That keeps today's rule that an empty red segment ends the driver, but it now waits for the backings. If currHp reaches zero before `isBossDie` is set, the same condition applies, so that path also ends cleanly.

Update still zeroes red and its backing every frame after death and still calls `BossHpBarCheck` every frame. I leave that as it is, because the boss manager may rely on being called repeatedly. I only add a comment there saying the coroutine drains the other two backings. The coroutine resumes after Update in each frame, so the two never fight over index 0: both write 0.

There is one more edge case. When mobHp is below 3, `mobHp / 3` is 0 and every fill is a float division by zero, giving Infinity or NaN. Since `barMaxHp` is computed on every pass anyway, I take `Mathf.Max(mobHp / 3, 1)`, so such a boss gets a sane bar. For mobHp 3 and above the value is unchanged. With mobHp 301 each segment still holds 100, and the extra point still lands in green, where the clamp keeps the fill at 1. The doc comment on `barMaxHp` needs to mention the minimum. The file header describes the old loop condition and the old 0.01-second wait, so I rewrite it to match the new behaviour.

A worked example with mobHp 300. At currHp 250, green is (250 − 200) / 100 = 0.5, yellow is (250 − 100) / 100 = 1.5, which clamps to 1, and red is 2.5, which clamps to 1. After a hit down to 40, green and yellow become 0 and red becomes 0.4. The green and yellow backings then fall together at 0.6 per second and the red one from 1 toward 0.4. A heal back to 150 makes yellow 0.5 and red 1, and their backings jump up with them. Today yellow would stay at 0 until green emptied again, which it already has, so it would be recomputed. But a heal above 200 would leave yellow stuck below full.

Callers only add the component and hand it three-slot arrays. Start still overwrites those slots from the scene. Nothing public is renamed, and the only new public member is the speed field, which has a default, so nothing the callers do changes.

A test should pin down several behaviours. Setting `currHp` to 250 of 300 should give fills of 0.5, 1 and 1. Dropping it to 40 and then raising it to 150 should refill yellow to 0.5 with its backing matching. After a one-shot kill, all three backings should reach zero and the coroutine should stop. The drain should cover the same distance over one second whether frames arrive at 30 or 120 per second.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-segment boss health bar. Start finds the bar images and labels by scene object
- * name, fills every segment, then starts a coroutine that, about every 0.01 seconds, maps the boss
+ * name, fills every segment, then starts a coroutine that, once per frame, maps the boss
  * MobMovement's current HP onto three segments: a green top third, a yellow middle third and a red
- * last third. Each segment has a black backing that trails down toward it. Update rewrites the
- * numeric HP label each frame. Once GameManager.isBossDie is set, Update empties the red segment
- * and calls the boss manager's BossHpBarCheck. The coroutine loops only while isBossDie is false
- * and ends once the red segment is empty.
+ * last third. Every segment is recomputed on every pass, so healing refills the lower segments as
+ * well. Each segment has a black backing that trails down toward it at blackTrailSpeed per second
+ * and jumps up with it when HP rises. Update rewrites the numeric HP label each frame. Once
+ * GameManager.isBossDie is set, Update empties the red segment and calls the boss manager's
+ * BossHpBarCheck, and the coroutine treats the boss HP as zero. The coroutine ends once the red
+ * segment is empty and every black backing has caught up with its segment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
     public Text txtBossName;
 
     /// <summary>
-    /// HP held by one segment, mobHp / 3 in integer division, recomputed on every coroutine pass.
+    /// HP held by one segment, mobHp / 3 in integer division but at least 1, recomputed on every
+    /// coroutine pass.
     /// </summary>
     int barMaxHp;
     /// <summary>
     /// HP counted inside the segment being drawn, after the thirds above it are subtracted.
     /// </summary>
     int barCurrHp;
+
+    /// <summary>
+    /// Number of segments the bar is split into; only the first three entries of each array are used.
+    /// </summary>
+    const int BarCount = 3;
+
+    /// <summary>
+    /// How much of one segment a black backing drains per second. 0.6 is about 0.01 per frame at
+    /// 60 frames per second, but the pace no longer depends on the frame rate.
+    /// </summary>
+    public float blackTrailSpeed = 0.6f;
 
     // Use this for initialization
     void Start()
@@ -64,7 +78,7 @@
         bossMgr           = GameObject.Find("BossManager").GetComponent<MobBossManager>();
         
         // HP바 세팅
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BarCount; i++)
         {
             imgBossHp[i].fillAmount = 1;
             imgBossHpBlack[i].fillAmount = 1;
@@ -90,6 +104,7 @@
         {
             imgBossHp[0].fillAmount = 0;
             imgBossHpBlack[0].fillAmount = 0;
+            // The coroutine drains the yellow and green backings on its own after death.
             // This runs on every frame while isBossDie stays true, not just once.
             bossMgr.BossHpBarCheck();
         }
@@ -97,76 +112,62 @@
 
     IEnumerator MobBossHPBarCtrl()
     {
-        while (!gameMgr.isBossDie)
+        while (true)
         {
             // With mobHp 300 each segment holds 100; with mobHp 301 it is still 100, because the
-            // division drops the remainder.
-            barMaxHp = (mobBoss.mobHp / 3);
+            // division drops the remainder. At least 1, so a boss with mobHp below 3 does not
+            // divide by zero.
+            barMaxHp = Mathf.Max(mobBoss.mobHp / 3, 1);
 
-            //보스체력바 마지막
-            if (imgBossHp[0].fillAmount >= 0)
+            // 보스 사망 후에는 남은 체력을 0으로 보고 검은 바만 마저 내려보낸다
+            int hp = gameMgr.isBossDie ? 0 : mobBoss.currHp;
+
+            // Green (2), then yellow (1), then red (0); every segment is drawn on every pass.
+            bool settled = true;
+            for (int i = BarCount - 1; i >= 0; i--)
             {
-                // Green counts HP above two thirds: mobHp 300 and currHp 250 give 250 - 200 = 50,
-                // a fill of 50 / 100 = 0.5. Any currHp at or below 200 yields a fill of 0.
-                barCurrHp = mobBoss.currHp - (mobBoss.mobHp / 3 * 2);
-
-                imgBossHp[2].fillAmount = (float)barCurrHp / barMaxHp;
-                if (imgBossHp[2].fillAmount < imgBossHpBlack[2].fillAmount)
+                if (!UpdateBarSegment(i, hp))
                 {
-                    // The black backing drops 0.01 per pass and snaps to the coloured fill once it
-                    // reaches or passes it, which produces the draining effect.
-                    imgBossHpBlack[2].fillAmount -= 0.01f;
-                    if (imgBossHp[2].fillAmount >= imgBossHpBlack[2].fillAmount)
-                    {
-                        imgBossHpBlack[2].fillAmount = (float)barCurrHp / barMaxHp;
-                    }
+                    settled = false;
                 }
             }
 
-            //보스체력바 중간
-            if (imgBossHp[2].fillAmount <= 0)
+            // 체력가 0이고 검은 바가 모두 따라오면 스크립트 종료
+            if (imgBossHp[0].fillAmount <= 0 && settled)
             {
-                // Yellow is only recomputed after green is empty: currHp 150 of 300 gives 150 -
-                // 100 = 50, a fill of 0.5.
-                barCurrHp = mobBoss.currHp - (mobBoss.mobHp / 3);
-
-                imgBossHp[1].fillAmount = (float)barCurrHp / barMaxHp;
-                if (imgBossHp[1].fillAmount < imgBossHpBlack[1].fillAmount)
-                {
-                    imgBossHpBlack[1].fillAmount -= 0.01f;
-                    if (imgBossHp[1].fillAmount >= imgBossHpBlack[1].fillAmount)
-                    {
-                        imgBossHpBlack[1].fillAmount = (float)barCurrHp / barMaxHp;
-                    }
-                }
+                yield break;
             }
 
-            //보스체력바 첫번째바
-            if (imgBossHp[1].fillAmount <= 0)
-            {
-                // Red uses raw currHp, so currHp 40 of 300 gives a fill of 0.4.
-                barCurrHp = mobBoss.currHp;
-
-                imgBossHp[0].fillAmount = (float)barCurrHp / barMaxHp;
-                if (imgBossHp[0].fillAmount < imgBossHpBlack[0].fillAmount)
-                {
-                    imgBossHpBlack[0].fillAmount -= 0.01f;
-                    if (imgBossHp[0].fillAmount >= imgBossHpBlack[0].fillAmount)
-                    {
-                        imgBossHpBlack[0].fillAmount = (float)barCurrHp / barMaxHp;
-                    }
-                }
-
-                // 체력가 0일 시 스크립트 종료
-                if (imgBossHp[0].fillAmount <= 0)
-                {
-                    // Leaves once the red segment is empty; the yield break is what ends this run.
-                    StopCoroutine(MobBossHPBarCtrl());
-                    yield break;
-                }
-            }
-            // The trailing speed follows this wait: about 0.01 of a segment per pass.
-            yield return new WaitForSeconds(0.01f);
+            // One pass per frame; the trailing pace comes from Time.deltaTime, not from this wait.
+            yield return null;
         }
     }
+
+    /// <summary>
+    /// Draws one segment for the given HP and moves its black backing toward the new fill.
+    /// Returns true once the backing is no higher than the coloured fill.
+    /// </summary>
+    bool UpdateBarSegment(int index, int hp)
+    {
+        // Green (index 2) counts HP above two thirds: mobHp 300 and hp 250 give 250 - 200 = 50,
+        // a fill of 0.5. Yellow subtracts one third and red subtracts nothing, so hp 40 of 300
+        // fills red to 0.4. Values outside 0..1 are clamped, so yellow stays full while green
+        // still has HP.
+        barCurrHp = hp - barMaxHp * index;
+        float fill = Mathf.Clamp01((float)barCurrHp / barMaxHp);
+        imgBossHp[index].fillAmount = fill;
+
+        Image black = imgBossHpBlack[index];
+        if (black.fillAmount <= fill)
+        {
+            // 회복으로 체력이 늘면 검은 바도 함께 올라간다
+            black.fillAmount = fill;
+            return true;
+        }
+
+        // The backing drains toward the coloured fill and stops exactly on it, never below.
+        float step = Mathf.Max(blackTrailSpeed, 0f) * Time.deltaTime;
+        black.fillAmount = Mathf.MoveTowards(black.fillAmount, fill, step);
+        return black.fillAmount <= fill;
+    }
 }
